The level runner can only press Escape: "key escape" works, but every other key, and even "key Escape" with a capital letter, prints "Unknown command". Any key the game reacts to should be pressable by its Unity KeyCode name, in any letter case. An unrecognised name should get a message that says the key is unknown, not that the whole command is.

Right now the key command is a guarded switch case: `case "key" when words.Length > 1 && words[1] == "escape"` calls `Engine.Press (KeyCode.Escape)`. Anything else falls to the default branch, prints "Unknown command" and skips the frame step. The comparison is exact, so "key Escape" and "key ESCAPE" are rejected too. The comment above the case says as much. The result is that a script can open the pause menu but cannot exercise any other input the game might read through the keyboard. The doc comment and the banner both advertise only "key escape".

`Engine.Press` already takes a `KeyCode`, so the natural fix is to parse the word into that enum rather than hard-coding one member. I'll use `Enum.TryParse` with ignoreCase set to true. That keeps "escape" working and also accepts "Escape", "space", "Return" or "Alpha1". An alternative is a hand-written table of a few extra keys, but it would need a maintainer every time the game gains a binding, and it would duplicate names the enum already carries. Following the `click` command's lead, which uses reflection over `CanvasScript` rather than a fixed list, parsing the enum fits the file better.

`Enum.TryParse` has two traps. It accepts numeric strings, and it succeeds for numbers that are not defined members. So I reject a word whose first character is not a letter, which no KeyCode name has, and I also check `Enum.IsDefined` on the result. With the letter check, "key 27" does not quietly press whatever member has that value. When the name fails, I print "No key named WORD" and `continue`, the same way `click` handles a missing method: no frame is stepped and no status is printed. "key" with no second word still misses the `when` guard and prints "Unknown command", as it does today.

Here are some examples. "key space" today prints "Unknown command" and the game does not advance. With the change, it queues `KeyCode.Space`, runs one frame at 1/60 s and prints the status line. "key Escape" goes from "Unknown command" to the same behaviour "key escape" has always had. "key foo" now prints "No key named foo" rather than "Unknown command". "key 27" is also refused with "No key named 27". Both of those texts differ from today, and so does the banner, which now says "key NAME".

Tests should pin down several things. "key escape" must still show the pause menu after its frame, and mixed-case names must map to the same member. Names that are not members, and numeric strings, must produce the new message without stepping a frame. A bare "key" must stay an unknown command. The doc comment, the banner and the comment above the case all need to describe the wider command, because the doc comment and the banner currently name only escape and the comment above the case says every other key falls through to Unknown command.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Plays one level from typed commands, one a line: wait SECONDS, slider VALUE, click METHOD (a
-/// CanvasScript button method), key escape. Frames run at 1/60 s; a status follows each command.
+/// CanvasScript button method), key NAME (a KeyCode name such as escape, space or return). Frames
+/// run at 1/60 s; a status follows each command.
 /// </summary>
 public static class Program {
 
@@ -25,7 +26,7 @@
 		// banner shows it plus one.
 		Global.levelnumber = args.Length > 0 ? int.Parse (args[0]) : 0;
 		level = new Level ();
-		Console.WriteLine ("Level " + (Global.levelnumber + 1) + ". Commands: wait SECONDS, slider VALUE, click METHOD, key escape.");
+		Console.WriteLine ("Level " + (Global.levelnumber + 1) + ". Commands: wait SECONDS, slider VALUE, click METHOD, key NAME.");
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,9 +52,16 @@
 				}
 				button.Invoke (level.Canvas, null);
 				break;
-			// Any other key falls through to Unknown command.
-			case "key" when words.Length > 1 && words[1] == "escape":
-				Engine.Press (KeyCode.Escape);
+			// The name is a KeyCode member matched regardless of case, so escape, Escape and
+			// ESCAPE all press KeyCode.Escape. Numbers are refused even where they match a member's
+			// value. A bare key with no name falls through to Unknown command.
+			case "key" when words.Length > 1:
+				KeyCode key;
+				if (!char.IsLetter (words[1][0]) || !Enum.TryParse (words[1], true, out key) || !Enum.IsDefined (typeof (KeyCode), key)) {
+					Console.WriteLine ("No key named " + words[1]);
+					continue;
+				}
+				Engine.Press (key);
 				break;
 			default:
 				Console.WriteLine ("Unknown command");
